The Code 39 reader gives up on symbols whose bars and spaces are not drawn at the same scale. When ink spreads or an image is thresholded a little dark, every bar gains some width and every space loses it; a light image does the opposite. The narrow and wide elements are still easy to tell apart within each kind, yet decoding fails. Such symbols should decode to their text, whether the bars are too thick or too thin. Anything that decodes today must keep giving the same text, and symbols with no plausible pattern must still be refused.

DecodeChar takes nine run widths, finds the smallest of them, and calls every element wide that exceeds one and a half times that minimum, rounded down. The resulting string of n and w must equal the start/stop pattern or stand in the Patterns table. That one minimum is taken over bars and spaces together, and this is where the trouble lies.

The rule holds as long as a narrow bar and a narrow space have about the same width. Ink spread and a badly placed black/white threshold break exactly that assumption: they push both edges of each bar outwards, so bars grow and the spaces between them shrink by a similar amount. The smallest element is then always a narrow space, and a limit derived from it says nothing useful about the bars.

A start character drawn with narrow 2 and wide 4 has the widths 2, 4, 2, 2, 4, 2, 4, 2, 2. The minimum is 2, the limit is 3, and the result is nwnnwnwnn, which is correct. Let every bar gain one module and every space lose one, and the widths become 3, 3, 3, 1, 5, 1, 5, 1, 3. Now the minimum is 1 and the limit is 1, so the present lines produce wwwnwnwnw. Six elements are wide, no pattern matches, and the whole symbol is refused because one failed character ends the decoding.

Nothing in those distorted widths is really ambiguous. The bars are 3 or 5 and the spaces are 1 or 3, so each kind separates cleanly when it is compared only with itself. With the narrowest bar at 3 the bar limit is 4, and with the narrowest space at 1 the space limit is 1. Applied to the same nine widths this gives nwnnwnwnn again.

Thin bars are the mirror image. Bars of 1 and 3 with spaces of 3 and 5 turn the start character into 1, 5, 1, 3, 3, 3, 3, 3, 1. One limit of 1 yields nwnwwwwwn, again six wide elements. Separate limits are 1 for the bars and 4 for the spaces, and the correct pattern comes back. So the same rule covers both directions, and the reader never has to work out which way the distortion goes.

Separate limits only work if each kind is sure to contain a narrow element. Every pattern has exactly three wide elements, arranged either as two bars and one space or as three spaces. That leaves at least three narrow bars out of five and at least one narrow space out of four, so both minima really are narrow widths. The three-space form deserves its own check: nwnwnwnnn with the thick bars above is 3, 3, 3, 3, 3, 3, 3, 1, 3. The bar limit of 4 leaves all bars narrow, the space limit of 1 marks the first three spaces wide, and the pattern is right.

I do not want to replace the shared limit outright. Take narrowest bar 3, narrowest space 2 and a wide bar of 4: the shared limit is 3 and the 4 counts as wide, while a bar limit of 4 would call it narrow. A symbol like that can decode today and would stop doing so. Trying the shared limit first and turning to separate limits only when no pattern matches keeps every character that is readable now, with the same result.

That order raises the question whether the first attempt could match the wrong character on a distorted symbol and so hide the better one. For an even gain on all bars it cannot. Once the narrow bars pass the shared limit, the wide bars pass it too, so at least five elements are marked wide, and no pattern has more than three. The first attempt therefore fails cleanly and the second decides. With bars that are too thin the four spaces behave the same way, since all of them pass the limit together and four is already too many.

Another option would be to ignore ratios and simply call the three widest of the nine elements wide. It does not solve this case: in the thick-bar start character the wide space is 3 and the narrow bars are 3 as well, so the third place is a tie. It would also drop the requirement of a clear difference between narrow and wide, and a reader that is fed strips from photos should not guess that freely. Keeping the factor of one and a half inside each kind retains that safeguard.

The bar and space split relies on positions. Within a character, offsets 0, 2, 4, 6 and 8 are bars and the odd ones are spaces, provided the character starts on a bar. Runs alternate, characters begin ten runs apart, and ten is even, so this holds for every character once the strip itself begins with a bar. That used to be a side fact and now the decoding rests on it, so I want it written down where the character start is computed, at the pattern table and at RunLengths.

More symbols will be accepted, so I have to think about false reads. The second attempt still needs a pattern from the table or the start/stop pattern, and a single misjudged element changes the number of wide ones and so finds nothing. A strip must also open with a start character, whose first space is its only wide space. A symbology such as EAN opens with a guard of three single-module elements, so its first space is at the minimum and can never count as wide under either limit.

Some distortion remains out of reach, and I accept that. Bars of 4 and 6 give a limit of 6, and 6 does not exceed it, so the wide bars are not recognised and the character is refused. A space that closes up completely changes the run count and cannot be repaired at this level. The extra work is small as well: the second pass runs only after the first has failed, and if both minima are equal it merely repeats the same negative answer.

For the code this means the classification and the table search each have to be callable twice, so they become small helpers, and the minimum and the factor get one place each. The public signature stays as it is. The scanner and the photo reader both test the returned bool and a non-null text, so they need no change; what they notice is that some symbols which fail today succeed.

Tests should pin down a complete symbol with bars one module thicker and spaces one thinner than a narrow 2, wide 4 original, and the reverse case. Both should contain a character from the three-space group as well as an ordinary one. An undistorted symbol at several scales should give the same text as before, the mixed case with narrowest bar 3 and narrowest space 2 guards the order of the two attempts, and bars of 4 and 6 next to spaces of 1 and 3 should still return false with a null text.

@@ -3,12 +3,14 @@
 namespace AlnoTo.Barcode
 {
     /// <summary>
-    /// Liest Code 39 aus einer Modulfolge zurueck.
+    /// Liest Code 39 aus einer Modulfolge zurueck. Striche und Zwischenraeume duerfen dabei
+    /// unterschiedlich stark gezeichnet sein, etwa durch verlaufene Druckfarbe.
     /// </summary>
     public static class Code39Reader
     {
         /// <summary>Zeichentabelle, dieselben Muster wie im Encoder, ohne das
-        /// Start-/Stopp-Zeichen.</summary>
+        /// Start-/Stopp-Zeichen. Gerade Stellen sind Striche, ungerade Zwischenraeume; breit
+        /// sind entweder zwei Striche und ein Zwischenraum oder drei Zwischenraeume.</summary>
         private static readonly string[] Patterns =
         {
             "nnnwwnwnn", "wnnwnnnnw", "nnwwnnnnw", "wnwwnnnnn", "nnnwwnnnw", "wnnwwnnnn", "nnwwwnnnn",
@@ -30,6 +32,9 @@
         /// Versucht, die Module eines Code-39-Symbols in den Text zurueckzuverwandeln.
         /// Das Ergebnis ist der Text zwischen Start und Stopp; eine Pruefziffer und die
         /// Full-ASCII-Erweiterung werden nicht rueckgaengig gemacht.
+        /// Sind alle Striche gleichmaessig zu dick oder zu duenn geraten, wird das Symbol
+        /// trotzdem gelesen, solange sich schmal und breit innerhalb der Striche und innerhalb
+        /// der Zwischenraeume deutlich unterscheiden.
         /// </summary>
         /// <param name="modules">Die Module in Zeilenreihenfolge, <c>true</c> je Strich.</param>
         /// <param name="text">Der dekodierte Text bei Erfolg, sonst <c>null</c>.</param>
@@ -62,7 +67,8 @@
             for (var i = 0; i < count; i++)
             {
                 // Each character starts ten runs after the previous one; run start + 9 is the gap,
-                // and its width is never checked.
+                // and its width is never checked. Ten is even and run 0 is a bar, so every
+                // character starts on a bar, which DecodeChar relies on.
                 var start = i * 10;
                 if (!DecodeChar(widths, start, out var ch))
                 {
@@ -80,28 +86,51 @@
         }
 
         /// <summary>Bestimmt das Zeichen der neun Elemente ab <paramref name="start"/>
-        /// ueber die <see cref="Patterns"/>-Tabelle.</summary>
+        /// ueber die <see cref="Patterns"/>-Tabelle. Zuerst gilt eine gemeinsame Schwelle fuer
+        /// alle Elemente, danach je eine eigene fuer Striche und Zwischenraeume.</summary>
         private static bool DecodeChar(List<int> widths, int start, out char ch)
         {
-            ch = '\0';
-            var min = int.MaxValue;
-            for (var i = 0; i < 9; i++)
+            // Every pattern has at least three narrow bars and one narrow space, so both minima
+            // are narrow widths.
+            var minBar = Narrowest(widths, start, 0);
+            var minSpace = Narrowest(widths, start, 1);
+
+            // One threshold for all nine elements fits a symbol whose narrow bars and narrow
+            // spaces are about equally wide.
+            var shared = NarrowLimit(Math.Min(minBar, minSpace));
+            if (TryLookup(ReadPattern(widths, start, shared, shared), out ch))
             {
-                // Each character has three wide elements, so the minimum is a narrow width.
-                min = Math.Min(min, widths[start + i]);
+                return true;
             }
 
+            // Ink spread widens all bars and shrinks all spaces, a light image does the opposite.
+            // A narrow bar can then be as wide as a wide space, so each kind is measured only
+            // against its own narrowest element.
+            var barLimit = NarrowLimit(minBar);
+            var spaceLimit = NarrowLimit(minSpace);
+            return TryLookup(ReadPattern(widths, start, barLimit, spaceLimit), out ch);
+        }
+
+        /// <summary>Bildet aus den neun Elementen ab <paramref name="start"/> das Muster aus
+        /// 'n' und 'w'. Breit ist, was die Schwelle seiner Art ueberschreitet.</summary>
+        private static string ReadPattern(List<int> widths, int start, int barLimit, int spaceLimit)
+        {
             var sb = new StringBuilder(9);
             for (var i = 0; i < 9; i++)
             {
-                // The threshold is 1.5 times the narrowest element, rounded down, so scaled
-                // modules still decode. Narrow 2 and wide 4 give a threshold of 3, and 4 counts as
-                // wide.
-                var isWide = widths[start + i] > (min * 3) / 2;
+                // Even offsets are bars, odd ones are spaces.
+                var limit = i % 2 == 0 ? barLimit : spaceLimit;
+                var isWide = widths[start + i] > limit;
                 sb.Append(isWide ? 'w' : 'n');
             }
 
-            var pattern = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>Sucht das Zeichen zu einem Muster, einschliesslich Start/Stopp.</summary>
+        private static bool TryLookup(string pattern, out char ch)
+        {
+            ch = '\0';
             if (pattern == StartStopPattern)
             {
                 ch = '*';
@@ -116,9 +145,29 @@
             return true;
         }
 
+        /// <summary>Liefert die kleinste Breite der Striche (<paramref name="offset"/> 0) oder
+        /// der Zwischenraeume (<paramref name="offset"/> 1) eines Zeichens.</summary>
+        private static int Narrowest(List<int> widths, int start, int offset)
+        {
+            var min = int.MaxValue;
+            for (var i = offset; i < 9; i += 2)
+            {
+                min = Math.Min(min, widths[start + i]);
+            }
+            return min;
+        }
+
+        /// <summary>Liefert die groesste Breite, die noch als schmal gilt.</summary>
+        private static int NarrowLimit(int narrowest)
+        {
+            // The threshold is 1.5 times the narrowest element, rounded down, so scaled modules
+            // still decode. Narrow 2 and wide 4 give a threshold of 3, and 4 counts as wide.
+            return (narrowest * 3) / 2;
+        }
+
         /// <summary>
         /// The caller ensures modules is not empty. Runs alternate, starting with the value of the
-        /// first module.
+        /// first module. If that is a bar, even indices are bars and odd ones are spaces.
         /// </summary>
         static List<int> RunLengths(IReadOnlyList<bool> modules)
         {
